Every slide hit plays its particle at a randomly picked marker, so the burst can appear on the far side of the screen from the finger. There is no way to change that for a scene. Designers should be able to choose, per component in the inspector, where hits land: at a random marker as now, at the markers in array order starting from the first on each new press, at the marker closest to the pointer, or right under the pointer. Scenes that choose nothing must keep today's random placement, and placing under the pointer should need no markers.

The placement of a slide hit is decided by a single statement in HitEffect. After the next pooled particle has been started with Play, its localPosition is set from ShootInputManager.getPosInCanvas_world, fed with the world position of an entry of HitEffectPosition drawn by Random.Range. The comment above it says so plainly: a randomly chosen marker, not the finger. No field influences that choice.

That is fine when the markers sit close together on one target, where a random pick gives pleasant variety. It is poor when they are spread out. Someone sliding on the right of the screen may see the burst on the left, even though the particle is then rotated along the direction of the slide. The rotation follows the gesture while the position ignores it, and the only remedy today is to move the markers themselves.

I want a choice with four values. Random stays, because existing scenes are tuned for it. In order suits markers laid out as a path, where consecutive hits should walk along it. Nearest keeps the hits on authored spots while letting the slide decide which one. At the pointer drops the markers altogether. I considered a simple boolean for following the finger, but it would leave out the two cases that still respect the markers, and a second boolean beside it would allow contradictory combinations. An enum states exactly one policy.

Compatibility rests on the default. RandomMarker is the first member, so its value is zero, and the field is also initialised to it. A scene or prefab saved before the field existed therefore gets random placement. Unity stores an enum field as its number, so I add a comment asking for new modes to go at the end; reordering them later would silently change saved scenes.

For the random mode the computation stays as it is: Random.Range from zero to HitEffectPosition.Length, the marker's transform position, then getPosInCanvas_world. It moves behind a helper that turns a marker index into a position, so that all three marker modes share the same conversion and cannot drift apart. The assignment still happens after Play and before the rotation.

The pointer mode uses ShootInputManager.getPosInCanvas with viewPort, the pointer position the hit check has just compared with lastHitViewPort. The marker array is not touched on that path, so a component configured this way works with an empty array. In the random mode an empty array still fails on indexing as it does now, and the other two marker modes fail the same way, because both end up asking for index zero. I do not want to hide that misconfiguration behind a silent fallback.

The nearest mode has to compare positions in one space. Viewport fractions would be a bad choice, since a tenth of the width and a tenth of the height are different lengths on a screen that is not square. I compare canvas positions instead: the pointer through getPosInCanvas and each marker through getPosInCanvas_world. I take the distance as Vector2, so that a difference in depth between markers cannot influence which one looks closest on screen. If two are equally far away, the strict comparison keeps the earlier one in the array.

This assumes that both conversions yield coordinates in the same canvas space. That is probably so, given their names and their owner, but it still has to be checked in a scene where this object is offset from the canvas origin. The particle's localPosition is relative to its parent, and the pointer mode would show an offset at once if the spaces differed.

A worked example for the nearest mode: suppose the markers convert to (-200, 0), (0, 50) and (200, 0), and the pointer converts to (150, 20). Under the present lines any of the three can be used, each with a chance of one in three. Under the new lines the distances are about 350.6, 153.0 and 53.9, so the third marker, index 2, is always taken. In the pointer mode the same hit lands at (150, 20) itself.

The ordered mode needs a little state, an index of the next marker. It is returned and then advanced, and wraps to zero once it reaches the array length. With three markers, five hits in one slide use indices 0, 1, 2, 0, 1; today the same five hits are independent random draws that may repeat a marker back to back. I check the bound before taking the index rather than after, so an array shortened at run time cannot leave a stale index pointing past its end.

Starting from the first marker on each press requires a reset, and the natural spot is where lastHitViewPort is set to viewPort for a new gesture. There are two such spots, one for TouchPhase.Began and one for GetMouseButtonDown in the editor variant. Both have to reset the index, otherwise the order would look right in the editor and wrong on a device, or the other way round. If the component becomes active in the middle of a touch, its Began phase is probably missed and the sequence simply continues from where it stood, which is harmless.

I keep this index separate from lastHitParticalIndex. That one walks the particle pool, whose size is HitEffectBuffCount, and the number of markers has no relation to it. Sharing one counter would break the order whenever the two lengths differ, and resetting it on a press could restart a particle that is still playing from the previous slide.

The cost is small. The nearest search runs only when a hit fires, not on every frame, and goes through the marker array once. I do not store converted marker positions, because markers may well be attached to something that moves, and a stored position would go stale. The comment at the top of the file and the one in HitEffect both claim random placement as the only behaviour, so they have to be reworded along with the code.

A test or manual check should pin down four things. An untouched component still spreads its hits over all markers. The ordered mode gives 0, 1, 2, 0 with three markers and begins at 0 again after a release and a new press, by mouse and by touch alike. The nearest mode picks index 2 for the positions above. The pointer mode works with no markers assigned and puts the burst on the trail.

@@ -3,8 +3,9 @@
  * slides. Update reads the first touch on mobile or the mouse in the editor and turns it into a
  * 0–1 viewport position. It moves the trail object there and shows or hides it on press and
  * release. Each time the pointer has travelled HitLength in viewport units since the last hit, the
- * next pooled particle plays at a random marker, turned along the slide direction, and the combo
- * counter grows by 3.
+ * next pooled particle plays, turned along the slide direction, and the combo counter grows by 3.
+ * HitPlacement decides where that particle appears: at a random marker (the default), at the
+ * markers in array order, at the marker nearest to the pointer, or at the pointer itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,22 @@
 	public GameObject HitEffectPrefab;
 	[DortanorInspectorLabel("滑屏击中特效位置")]
 	public GameObject[] HitEffectPosition;
+	/// <summary>
+	/// 滑屏击中特效的摆放方式
+	/// </summary>
+	// Scenes store the number of the mode, so new modes belong at the end.
+	public enum HitPlacementMode{
+		// A marker picked at random for every hit.
+		RandomMarker,
+		// The markers in array order, starting from the first one on each press.
+		MarkersInOrder,
+		// The marker closest to the pointer on the canvas.
+		NearestMarker,
+		// No marker at all: the particle plays where the pointer is.
+		AtPointer
+	}
+	[DortanorInspectorLabel("滑屏击中特效摆放方式")]
+	public HitPlacementMode HitPlacement = HitPlacementMode.RandomMarker;
 	[HideInInspector]
 	public ParticleSystem[] HitEffectBuffList;
 
@@ -53,6 +70,8 @@
 	Touch t;
 	int lastHitParticalIndex = 0;
 	Vector3 lastHitViewPort;
+	// Index into HitEffectPosition of the marker the next hit uses; only MarkersInOrder reads it.
+	int nextMarkerIndex = 0;
 	public float HitLength;
 	Vector3 prePos;
 	public string hitSoundName;
@@ -162,6 +181,7 @@
 		if (Input.touchCount > 0) {
 			if (t.phase == TouchPhase.Began) {
 				lastHitViewPort = viewPort;
+				nextMarkerIndex = 0;
 			}
 			if (t.phase == TouchPhase.Moved) {
 				// Distance is in viewport fractions: with HitLength 0.1, moving from (0.2, 0.5) to
@@ -180,6 +200,7 @@
 		if (Input.GetMouseButton (0)) {
 			if (Input.GetMouseButtonDown (0)) {
 				lastHitViewPort = viewPort;
+				nextMarkerIndex = 0;
 			}
 			
 			if (Input.GetMouseButton (0)) {
@@ -189,6 +210,52 @@
 				}
 			}
 		}
+	}
+
+	//根据摆放方式计算击中特效的位置
+	Vector3 GetHitPosition(){
+		switch (HitPlacement) {
+		case HitPlacementMode.AtPointer:
+			// HitEffectPosition is not read here, so this mode works without any markers.
+			return ShootInputManager.getPosInCanvas (viewPort);
+		case HitPlacementMode.NearestMarker:
+			return GetMarkerPosition (FindNearestMarker ());
+		case HitPlacementMode.MarkersInOrder:
+			return GetMarkerPosition (TakeNextMarker ());
+		default:
+			return GetMarkerPosition (Random.Range (0, HitEffectPosition.Length));
+		}
+	}
+
+	//标记点在画布中的位置
+	Vector3 GetMarkerPosition(int index){
+		return ShootInputManager.getPosInCanvas_world (HitEffectPosition [index].transform.position);
+	}
+
+	//按顺序取下一个标记点
+	int TakeNextMarker(){
+		// Checked before use, so an array shortened at run time cannot leave a stale index.
+		if (nextMarkerIndex >= HitEffectPosition.Length) {
+			nextMarkerIndex = 0;
+		}
+		return nextMarkerIndex++;
+	}
+
+	//查找离触点最近的标记点
+	int FindNearestMarker(){
+		// Compared on the canvas rather than in viewport fractions, which stretch with the screen
+		// shape. Vector2 leaves depth out of the distance.
+		Vector2 pointer = ShootInputManager.getPosInCanvas (viewPort);
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < HitEffectPosition.Length; i++) {
+			float distance = Vector2.Distance (pointer, GetMarkerPosition (i));
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
 	}
 
 	//屏幕击中粒子方法
@@ -198,8 +265,8 @@
 		lastHitParticalIndex++;
 		lastHitParticalIndex = HitEffectBuffCount == lastHitParticalIndex ? 0 : lastHitParticalIndex;
 		HitEffectBuffList [lastHitParticalIndex].Play (true);
-		// The particle is placed at a randomly chosen HitEffectPosition marker, not at the finger.
-		HitEffectBuffList [lastHitParticalIndex].transform.localPosition = ShootInputManager.getPosInCanvas_world (HitEffectPosition[Random.Range(0,HitEffectPosition.Length)].transform.position);
+		// HitPlacement picks the spot: one of the HitEffectPosition markers or the pointer itself.
+		HitEffectBuffList [lastHitParticalIndex].transform.localPosition = GetHitPosition ();
 		if (Application.isEditor) {
 			// This is the signed angle of the motion from the right axis: a straight-down move of
 			// (0, -5) gives 90 × -1 = -90 degrees.
